Two lobby tests close popups in ways that depend on timing. The returning-user login chain picks the popup to close from whatever happens to be found last, so one that is still closing can be tapped again. The five-day test queues its popup's close before checking that today's label is shown. Each close should follow the popup the test has actually seen, so that a failure means a real fault.

In the login chain loop, each pass builds its close tap from the last element of Object.FindObjectsOfType<PopupBehaviour>(). Unity does not promise an order for that array, so "last" need not mean newest. The wait at the end of a pass only asks that some popup has exactly the type next. It is satisfied while the popup just closed is still in the scene beside the new one. The next pass then chooses between two objects by position.

Take the first step, from PopupWelcomeBackBehaviour to PopupSeasonEventBehaviour. If the search returns the season popup first and the welcome popup second, the present loop ends its wait, takes the second element and queues PopupWelcomeBackBehaviour.onCloseButton again. The season popup stays open, and the test probably fails later with "no PopupSecretDealBehaviour", which blames the wrong thing. With the type on screen carried in a local, the same array does not end the wait, because the welcome type is still present. Once it is gone, the next tap is PopupSeasonEventBehaviour.onCloseButton, whatever the array order.

I could keep the search and sort it, or take First instead of Last, but either still guesses at something the test already knows: it has just waited for next by type. I also considered requiring exactly one popup in the scene. That would claim more than this step needs, since an unrelated popup could be up for reasons the chain does not care about. Asking that next is there and the closed type is not covers the actual hazard. The listed types are all different, so the two conditions never contradict each other. The comparison has to remain exact, because one entry is plain PopupBehaviour and an "is" check would accept every subclass. The failure message now also names the popup that was closed, since a popup that refuses to leave fails here too.

The five-day test has the same fault in another form. Its list starts with PopupFDMBehaviour.onCloseButton, so the host is free to press it as soon as the popup can take it, while the test still polls up to 30 for the "TODAY" text inside fdm. If the close wins, fdm is gone and the poll probably throws or reports "today is not shown" although the label was there. Starting from an empty list and adding the tap only after the label is seen makes the order certain. I wait for TapsDone afterwards, so a tap that is never taken fails at its own step and not as "no collect popup".

Holding the close back also lets the test pin something it could not check reliably before. The comment says closing collects today's coins, so just before the tap FiveDayCollected[1] on the server must still be false. If the popup collected merely by being shown, that assert would catch it. The checks on the collect popup's figures need no change, and no existing check is loosened.

@@ -190,17 +190,24 @@
             // The server has credited the bonus while the welcome popup is still open.
             Assert.Equal(1000000 + bonus, ServerUser(server).Coin);
 
-            // Each popup in the chain's order, closed by the player.
+            // Each popup in the chain's order, closed by the player. The popup on screen is
+            // remembered by its type, starting with the welcome one: the scene's search promises no
+            // order, so it cannot tell which popup is the newest.
+            Type shown = typeof(PopupWelcomeBackBehaviour);
             foreach (Type next in new[] { typeof(PopupSeasonEventBehaviour), typeof(PopupSecretDealBehaviour), typeof(PopupBehaviour), typeof(PopupNewSlotBehaviour), typeof(PopupBoostExpiredBehaviour) })
             {
-                // The close tap is built from the type name of the last popup found, so each pass
-                // closes whichever popup is then showing, starting with the welcome one.
-                string close = Object.FindObjectsOfType<PopupBehaviour>().Last().GetType().Name + ".onCloseButton";
-                Program.Taps.Add(close);
+                Program.Taps.Add(shown.Name + ".onCloseButton");
                 Assert.True(StartChainTests.Run(Program.TapsDone));
-                // The type match is exact, so typeof(PopupBehaviour) matches only a plain
-                // PopupBehaviour (the pin-to-top step) and never one of its subclasses.
-                Assert.True(StartChainTests.Run(() => Object.FindObjectsOfType<PopupBehaviour>().Any(p => p.GetType() == next)), "no " + next.Name);
+                // The next popup must be up and the closed one gone, so the following tap cannot
+                // reach a popup that is still closing. The type match is exact, so
+                // typeof(PopupBehaviour) matches only a plain PopupBehaviour (the pin-to-top step)
+                // and never one of its subclasses.
+                Assert.True(StartChainTests.Run(() =>
+                {
+                    PopupBehaviour[] popups = Object.FindObjectsOfType<PopupBehaviour>();
+                    return popups.Any(p => p.GetType() == next) && popups.All(p => p.GetType() != shown);
+                }), "no " + next.Name + " after closing " + shown.Name);
+                shown = next;
             }
             // None of the popups after the welcome-back changed the client's coins.
             Assert.Equal(1000000 + bonus, GlobalInfo.userinfo.coin);
@@ -308,12 +315,17 @@
         });
         try
         {
-            Program.Taps = new System.Collections.Generic.List<string> { "PopupFDMBehaviour.onCloseButton" };
+            // No tap is queued yet, so the popup stays open while its label is looked for.
+            Program.Taps = new System.Collections.Generic.List<string>();
             PopupFDMBehaviour fdm = null;
             Assert.True(StartChainTests.Run(() => (fdm = Object.FindObjectOfType<PopupFDMBehaviour>()) != null), "no five-day popup");
             // Passing true also searches inactive Texts, so the TODAY label counts even under an
             // inactive parent.
             Assert.True(StartChainTests.Run(() => fdm.GetComponentsInChildren<Text>(true).Any(t => t.text == "TODAY"), 30), "today is not shown");
+            // Showing the popup alone collects nothing.
+            Assert.False(ServerUser(server).FiveDayCollected[1]);
+            Program.Taps.Add("PopupFDMBehaviour.onCloseButton");
+            Assert.True(StartChainTests.Run(Program.TapsDone), "the five-day popup was not closed");
             // Closing it collects today's coins; their popup follows: at VIP tier 1 the day's 40,000 times the boomplier.
             PopupFDMCollectBehaviour collect = null;
             Assert.True(StartChainTests.Run(() => (collect = Object.FindObjectOfType<PopupFDMCollectBehaviour>()) != null), "no collect popup");
